RoutingMappedChannels on the output channel provider silently leaves out outputs when the device has more of them than its routing device has receive channels. Nothing tells a caller which outputs were left out, so anyone who wants to mark or explain them has to compare two lists.

Please add a public RoutingUnmappedChannels property giving those outputs in list order, empty when nothing is left out. All the lists should come from one reading of the device's outputs, so that mapped and unmapped together always make up AllChannels. AllChannels and RoutingMappedChannels must keep their present contents and order.

The provider fills two fields in its constructor, one from GetAllChannels(device) and one from GetRoutingMappedChannels(device). The second method counts the routing device's receive channels and, if there are fewer of them than outputs, returns only the first part of the list through GetRange. The outputs past that point are dropped without trace. They still sit in AllChannels, but nothing marks them as the ones that the cut removed.

A caller who wants them has to subtract one list from the other. That works only if both lists hold the same objects in the same order, and the present code does not make that certain. GetRoutingMappedChannels does not start from the first list. It asks the device for the Audio and Audio4 collections itself, filters their Outputs with OfType and builds its own list. The header says that the second list is the first one cut short, but that is true only as long as two separate readings agree.

So there are two needs with one root. The missing list is the visible one; the repeated collecting is what would make it fragile. If I added a third method in the style of the second, I would have a further copy of the same two blocks, and any later change to which outputs count would have to be made in every copy. I would rather collect once and treat mapped and unmapped as the two sides of a single cut.

That makes the position of the cut the only thing left to work out. I turn GetRoutingMappedChannels into GetNumMappedOutputs, which takes the device and the number of outputs and returns how many of them have a receive channel. The constructor keeps the collected outputs in a local, asks for that number, and then uses Take for the mapped list and Skip for the unmapped one. Since both use the same number on the same array, no output can fall into both lists or into neither.

The decision itself stays as it is. The host may be null, the routing device may be null, and the receive channels are counted by the same expression. Only when that count is smaller than the number of outputs does it become the result. In every other case the method returns the number of outputs, which means no cut. The comparison stays strict, so an equal count also ends in the final return, and the answer is the same either way.

Take the example already in the comments: 8 Audio outputs, 2 Audio4 outputs and 8 receive channels. Today the comparison is 8 < 10, GetRange(0, 8) runs, and RoutingMappedChannels holds the 8 Audio outputs while AllChannels holds 10. The 2 Audio4 outputs are named nowhere as left out. With the new lines the method returns 8, Take(8) gives the same 8 Audio outputs, and Skip(8) puts the 2 Audio4 outputs into RoutingUnmappedChannels.

Now take the same 10 outputs with 16 receive channels. Today 16 < 10 is false, so the whole list comes back. In the new form the method returns 10 and not 16, Take(10) gives all ten, and Skip(10) gives an empty list. A missing host or routing device leads to the same return and so the same result. I keep that meaning deliberately: without a routing device nothing is cut, so nothing is reported as unmapped, and the property's summary should say so.

Two limits deserve a check. With no outputs at all, the count test is false for any receive count, the method returns 0, and all three lists are empty; the comment there speaks of an empty array today and has to speak of zero instead. With a routing device that has no receive channels, 0 < 10 holds, the present GetRange(0, 0) gives an empty mapped list, and Take(0) does too. All ten outputs then appear as unmapped, which is the honest answer.

I call ToArray on both halves and do not store the lazy sequences. The lists are fixed at construction today, and callers may walk them many times, so they should stay plain arrays. It also keeps the mapped list a separate array from AllChannels even when nothing is cut, as it is now. One small difference remains: the mapped list now holds the very objects that AllChannels holds. If the device hands out the same drivers at each reading, which is probably so, nobody can tell.

I considered putting the new property on IProvidesAudioChannelDrivers as well. That would oblige every implementer to supply it, the input provider probably among them, and it reaches beyond the outputs this need is about. The property therefore goes on the class alone. DeviceDriver creates the provider with new OutputAudioChannelDriversProvider(this), and that call is unaffected because the constructor's signature stays. Whether the member there is declared with the interface type still has to be checked; if it is, a caller needs the concrete type to reach the new list.

The comments need care, because several describe the arrangement that goes away. The header speaks of two lists and has to cover the third and the single reading. The note beside the cut says that the first outputs in list order are kept, which still holds, though the method now reports a number and the constructor does the cutting. The remark that receive channels are counted here, where the input provider counts transmit channels, remains right and stays.

A test should pin the relation more than the single values: RoutingMappedChannels followed by RoutingUnmappedChannels equals AllChannels, element by element and in order. I would run that with fewer receive channels than outputs, an equal number, more, none, and no routing device. The 8 plus 2 case should also assert that the unmapped list is exactly the two Audio4 outputs. Such a test probably needs a substitute for DanteDeviceDriver, and how easily that can be built is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists a device's audio output drivers in the way the input provider lists inputs. The first list
  * holds all DanteDeviceIO outputs of the Audio sub-host, then those of the Audio4 collection. The
- * second is that list cut to the routing device's receive-channel count. Both are computed once at
- * construction, and Dispose releases nothing.
+ * second is that list cut to the routing device's receive-channel count, and the third holds the
+ * outputs that the cut leaves off. The outputs are collected once, at construction, and all three
+ * lists come from that one reading. Dispose releases nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,18 @@
     {
         private readonly IEnumerable<DanteDeviceIO> m_allChannels;
         private readonly IEnumerable<DanteDeviceIO> m_routingMappedChannels;
+        private readonly IEnumerable<DanteDeviceIO> m_routingUnmappedChannels;
 
         internal OutputAudioChannelDriversProvider(DanteDeviceDriver device)
         {
-            m_allChannels = GetAllChannels(device);
-            m_routingMappedChannels = GetRoutingMappedChannels(device);
+            var allChannels = GetAllChannels(device);
+            int numMappedOutputs = GetNumMappedOutputs(device, allChannels.Length);
+
+            // Both halves are cut from the same array at the same position, so together they always
+            // make up the full list, in its order.
+            m_allChannels = allChannels;
+            m_routingMappedChannels = allChannels.Take(numMappedOutputs).ToArray();
+            m_routingUnmappedChannels = allChannels.Skip(numMappedOutputs).ToArray();
         }
 
         private DanteDeviceIO[] GetAllChannels(DanteDeviceDriver device)
@@ -49,28 +57,14 @@
             return outputs.ToArray();
         }
 
-        private DanteDeviceIO[] GetRoutingMappedChannels(DanteDeviceDriver device)
+        /// <summary>
+        /// Returns how many of the device's outputs, counted from the start of the full list, have
+        /// a receive channel on the routing device. The result is never more than numOutputs.
+        /// </summary>
+        private int GetNumMappedOutputs(DanteDeviceDriver device, int numOutputs)
         {
-            var outputs = new List<DanteDeviceIO>();
-
-            // Add normal audio outputs
-            var audio = device.GetDeviceIOCollection(SubHostId.Audio);
-            if (audio != null)
-            {
-                var analogueOutputs = audio.Outputs.OfType<DanteDeviceIO>();
-                outputs.AddRange(analogueOutputs);
-            }
-
-            // Add XLR4 audio outputs
-            var xlr4Audio = device.GetDeviceIOCollection(Xlr4AnalogueIo.Audio4);
-            if (xlr4Audio != null)
-            {
-                var analogueOutputs = xlr4Audio.Outputs.OfType<DanteDeviceIO>();
-                outputs.AddRange(analogueOutputs);
-            }
-
             // Unlike the input provider, this has no empty-list check; with no outputs the count
-            // test below is false and an empty array is returned.
+            // test below is false and zero is returned.
             var danteRoutingDeviceHost = device.DanteRoutingDeviceHost;
             var routingDevice = danteRoutingDeviceHost == null ? null : danteRoutingDeviceHost.RoutingDevice;
             if (routingDevice != null)
@@ -79,17 +73,18 @@
                 // channels.
                 int numMappedOutputs = routingDevice.DeviceRxChannels.AllChannels.Count();
 
-                if (numMappedOutputs < outputs.Count)
+                if (numMappedOutputs < numOutputs)
                 {
-                    // Keeps the first numMappedOutputs in list order: 8 Audio outputs and 2 Audio4
-                    // outputs with 8 receive channels leave only the Audio outputs.
-                    return outputs.GetRange(0, numMappedOutputs).ToArray();
+                    // The first numMappedOutputs in list order are mapped: with 8 Audio outputs, 2
+                    // Audio4 outputs and 8 receive channels, the Audio outputs are mapped and the
+                    // Audio4 outputs are not.
+                    return numMappedOutputs;
                 }
             }
 
-            // Uncut when there is no routing device or host, or when the routing device has at
-            // least as many receive channels as there are outputs.
-            return outputs.ToArray();
+            // Every output counts as mapped when there is no routing device or host, or when the
+            // routing device has at least as many receive channels as there are outputs.
+            return numOutputs;
         }
 
         public IEnumerable<DanteDeviceIO> AllChannels
@@ -100,6 +95,16 @@
         public IEnumerable<DanteDeviceIO> RoutingMappedChannels
         {
             get { return m_routingMappedChannels; }
+        }
+
+        /// <summary>
+        /// The outputs that RoutingMappedChannels leaves out because the routing device has too few
+        /// receive channels, in the order of AllChannels. Empty when nothing is left out, which
+        /// includes a device without a routing device.
+        /// </summary>
+        public IEnumerable<DanteDeviceIO> RoutingUnmappedChannels
+        {
+            get { return m_routingUnmappedChannels; }
         }
 
         public void Dispose()
